When the code generator plug-ins and the additional module configuration lister both report the same module definition reference with different types, the supported module definitions list keeps only one of them. Which type is kept is not defined. It depends on hash set enumeration order, which the code itself says decides the winner. Callers that include referenced module configurations should get a predictable result. The type reported by the code generators should take precedence over an additional configuration for the same key. Within one lister, the first entry for a key should win. Results should come back in the order the listers report them.

Today `GetSupportedModuleDefinitions` puts the output of the primary lister, and optionally of the additional lister, into a `HashSet<KeyValuePair<string, Type>>`. That set only removes exact duplicate pairs. A key reported with two different types survives as two entries. The final `GroupBy(pair => pair.Key).Select(grouping => grouping.First())` then reduces each group to one pair. The comment above that line states the weakness openly: hash set enumeration order decides which type is kept. The contract of `HashSet` does not define that order, so the surviving type is an implementation detail.

The two listers are not equals. The primary lister reports the definitions that have code generators behind them. The additional lister supplies module configuration types that are only included when `excludeReferencedModuleConfigurations` is false. If both name the same key, the code generator's type is the authoritative one. It describes the configuration that can actually become a code generation task. So the primary lister should win deterministically, and the method should say so.

I want an ordered, first-wins merge. I collect pairs into a `List<KeyValuePair<string, Type>>` and keep a `HashSet<string>` of keys already taken. Each lister's output goes through one small private static helper. For each pair, the helper adds it only if `knownKeys.Add(pair.Key)` succeeds. The primary lister runs first, so its pairs claim their keys before the additional lister is consulted. The helper also takes over the existing rule that a null result from a lister counts as empty, so both call sites lose their `if` blocks. The `GroupBy` becomes unnecessary, because the list already holds exactly one pair per key.

I could instead keep the `GroupBy` and sort each group by a source tag. That means tagging every pair with its origin, which is more code for the same outcome. A `Dictionary<string, Type>` is another option, but it rejects a null key. The `HashSet<string>` accepts null the same way the old `GroupBy` did, so a lister that reports a null key behaves as before and shows up once.

Take an example with the primary lister returning ("A", T1) and ("B", T3), the additional lister returning ("A", T2) and ("C", T4), and `excludeReferencedModuleConfigurations` false. Under the present lines, the hash set holds all four pairs. The grouping yields one "A" entry whose type is T1 or T2, depending on set enumeration order, plus "B" and "C". Under the new lines, the result is ("A", T1), ("B", T3), ("C", T4), in that order, every time. With the default `true`, only the primary lister is used. Exact duplicate pairs still collapse to one. If the primary lister itself reports ("A", T1) and then ("A", T2), the new code keeps T1, the first in lister order, rather than whatever the set produced.

Two things a caller could notice. The order of the returned sequence is now the listers' order instead of the set's unspecified order, which nothing could have relied on. The result is also materialised eagerly rather than as a deferred `GroupBy` query. The listers were already invoked eagerly, so only the grouping step moves earlier. I return the list wrapped by `AsReadOnly()` so a caller cannot mutate the internal list through a cast. The return type stays `IEnumerable<KeyValuePair<string, Type>>`, and the `excludeReferencedModuleConfigurations` default is unchanged. Both comments that describe the old behaviour, the one on the hash set and the one on the return line, must be rewritten to describe the precedence rule.

The helper takes `ICollection` and `ISet` parameters so it stays independent of the concrete collections, and it is static because it touches no instance state. It belongs in the private methods region next to `GetCodeGeneratorsForDefinitionReference`.

A test should pin down several cases using `Parameters.ReferenceLister` and `Parameters.AdditionalReferenceLister`. First, a key reported by both listers with different types yields the primary type when referenced configurations are included. Second, with the default argument the additional lister is not consulted at all. Third, a null from either lister yields no entries from that lister. Fourth, within one lister, the first type for a repeated key wins. Fifth, keys appear in lister order, primary keys first.

@@ -104,31 +104,26 @@
             var referenceLister = Parameters.ReferenceLister ?? MefWrapper.Default.GetCodeGeneratorsModuleDefinitions;
             var additionalReferenceLister = Parameters.AdditionalReferenceLister ?? MefWrapper.Default.GetAdditionalModuleConfigurationTypes;
 
-            // The HashSet drops exact duplicate pairs from both listers. Pairs with the same key
-            // but a different type survive until the GroupBy below.
-            var definitionReferences = new HashSet<KeyValuePair<string, Type>>();
+            // Pairs are kept in lister order and only the first pair seen for a key is kept, so a key
+            // reported by the code generators keeps their type even when the additional lister
+            // reports the same key with another type.
+            var definitionReferences = new List<KeyValuePair<string, Type>>();
+            var knownKeys = new HashSet<string>();
             var moduleConfigurations = referenceLister();
 
             // A null result from a lister counts as empty.
-            if (moduleConfigurations != null)
-            {
-                definitionReferences.UnionWith(moduleConfigurations);
-            }
+            AddFirstDefinitionPerKey(definitionReferences, knownKeys, moduleConfigurations);
 
             // The additional lister is consulted only when referenced configurations are included.
             // The parameter defaults to excluding them.
             if (!excludeReferencedModuleConfigurations)
             {
                 moduleConfigurations = additionalReferenceLister(true);
-                if (moduleConfigurations != null)
-                {
-                    definitionReferences.UnionWith(moduleConfigurations);
-                }
-            }
-
-            // Keeps one pair per key, e.g. {("A", T1), ("A", T2)} yields a single "A" entry.
-            // HashSet enumeration order decides which type is kept.
-            return definitionReferences.GroupBy(pair => pair.Key).Select(grouping => grouping.First());
+                AddFirstDefinitionPerKey(definitionReferences, knownKeys, moduleConfigurations);
+            }
+
+            // Holds one pair per key, e.g. primary ("A", T1) and additional ("A", T2) yield ("A", T1).
+            return definitionReferences.AsReadOnly();
         }
 
         /// <summary>
@@ -169,6 +164,29 @@
         #region Private methods
 
         /// <summary>
+        /// Appends each pair whose key has not been seen yet, in the order given, and records its key.
+        /// A null enumeration counts as empty.
+        /// </summary>
+        private static void AddFirstDefinitionPerKey(
+            ICollection<KeyValuePair<string, Type>> definitionReferences,
+            ISet<string> knownKeys,
+            IEnumerable<KeyValuePair<string, Type>> moduleConfigurations)
+        {
+            if (moduleConfigurations == null)
+            {
+                return;
+            }
+
+            foreach (var pair in moduleConfigurations)
+            {
+                if (knownKeys.Add(pair.Key))
+                {
+                    definitionReferences.Add(pair);
+                }
+            }
+        }
+
+        /// <summary>
         /// Iterator method: nothing runs until it is enumerated. Null generators and generators
         /// without Properties are skipped silently. Incomplete ones are skipped with a message each
         /// time they are met.
